When the Z index box holds something unusable, clicking the save button replaces the entry with "0". The user loses what they typed, and a second click would pass validation with a zero they never chose. The message "Z index is invalid." also does not say what is allowed, and a box holding only spaces is not reported as blank. A rejected entry should stay in the box, ready to correct, with a message giving the accepted range. That message should disappear once the entry is changed, Reset is clicked or another layer is assigned.

The save handler makes three separate checks on the Z index: empty text, text that does not parse as an int, and a parsed value below zero. Each one writes a message to lblStatus, sets txtZIndex.Text to "0" and returns. Returning early is right, because a bad number must not get as far as the layer. Overwriting the box is the part I want to stop, since it throws away the one thing the user needs in order to fix the mistake.

The overwrite does more harm than the lost typing. Suppose someone types "1O" with a letter O. The present lines show "Z index is invalid." and leave "0" in the box. Zero passes all three checks, so a second click on the button gets through validation with a number nobody entered. If the user misses the red text, the rejection has quietly turned into a different value.

The messages are weak too. A negative number, stray letters and a number too large for an int all produce the same "Z index is invalid.", with no hint of what would be accepted. The blank check uses string.IsNullOrEmpty, so a box with three spaces skips it, fails int.TryParse and is called invalid, although to the person looking at it the box is empty.

I want one method that reads the box and returns either a usable number or a rejection. The acceptance rule stays exactly as it is: int.TryParse on the raw text, then zero or more. Anything that passes today still passes, including "12" with spaces around it, which int.TryParse tolerates under its default style. Only after a failure do I trim the text to decide whether the message is "Z index cannot be blank." or the one that gives the range. I build the upper end from int.MaxValue so that the message cannot drift from the type being parsed.

Two inputs show the difference. With "-3", the present code parses it, finds it below zero, shows "Z index is invalid." and puts "0" in the box. In the new version "-3" stays in the box and the message reads "Z index must be a whole number from 0 to 2147483647." With "3000000000", parsing fails today and the outcome is the same vague text plus a zero; afterwards the number stays and the same range message explains why it is too big. Three spaces change from invalid to blank.

There is a side effect to preserve. Assigning "0" to the box raises TextChanged, and OnLayerPropertiesChanged is attached to that event, so a rejection currently ends with the button caption on "Apply". Once I stop touching the text, that no longer happens by itself. Usually the user's own typing has already set the caption, but a value that was loaded rather than typed might not have. So the rejection sets CaptionApply explicitly, and the button keeps saying that something is unsaved.

Leaving the entry in place also raises the question of when the message should go away. If it stayed in red while the user typed a correct number, it would be misleading until the next click. I could blank lblStatus on every change to the box, but that label also carries "No layer selected." and exception text, which have nothing to do with the Z index. A small boolean recording that the current message is a Z index rejection lets me clear that one and leave the others alone.

Three things clear it: a change to the box, a click on Reset, and an assignment to Layer. For the last two I do not want to depend on InitControls changing the text, because a reloaded value could equal the rejected one, in which case TextChanged never fires. Clearing before InitControls runs is also the safer order: if that method writes a status of its own, which I would still have to check, nothing wipes it afterwards.

I also give the box focus and select its contents after a rejection. Clicking the button normally moves focus there, so without this the user would have to click back into the box. Selecting everything means that typing replaces the bad entry at once, which keeps the one convenience the old reset to "0" offered. Filtering keystrokes would be an alternative, but pasted text gets around that, and the check at save time would still be needed.

A test should pin that "-3", "abc" and "3000000000" stay in the box after a click, show the range message and write nothing to the layer, and that empty text and spaces both give the blank message. It should check that "0" and "2147483647" are accepted, and that the caption reads "Apply" after a rejection. It should also confirm that changing the box, clicking Reset and assigning Layer each remove the rejection, while a status message from another cause survives a change to the Z index.

@@ -34,6 +34,12 @@
 		private bool m_FirstTime;
 
 		/// <summary>
+		/// True while the status label shows the reason a Z index was rejected, so that only that
+		/// message is cleared when the entry changes.
+		/// </summary>
+		private bool m_ZIndexRejected;
+
+		/// <summary>
 		/// Write-only; each assignment calls InitControls.
 		/// </summary>
 		public BallPinLayer Layer
@@ -41,6 +47,7 @@
 			set
 			{
 				m_Layer = value;
+				ClearZIndexRejection();
 				InitControls();
 			}
 		}
@@ -67,6 +74,7 @@
 			chkShowLayer.CheckedChanged += OnLayerPropertiesChanged;
 			chkDraggable.CheckedChanged += OnLayerPropertiesChanged;
 			txtZIndex.TextChanged += OnLayerPropertiesChanged;
+			txtZIndex.TextChanged += (sender, e) => ClearZIndexRejection();
 			btnSave.Click += OnSave;
 			btnReset.Click += OnInitDisplaySettings;
 		}
@@ -92,26 +100,10 @@
 				lblStatus.Text = "No layer selected.";
 				return;
 			}
-			// Each rejected Z index sets the box to "0" and returns before any layer property is
-			// written; for example "-3" parses but fails the sign check. Changing the text raises
-			// TextChanged, so the caption becomes "Apply" again.
-			if (string.IsNullOrEmpty(txtZIndex.Text))
-			{
-				lblStatus.Text = "Z index cannot be blank.";
-				txtZIndex.Text = "0";
-				return;
-			}
+			// A rejected Z index stays in the box and returns before any layer property is written.
 			int zIndex;
-			if (!int.TryParse(txtZIndex.Text, out zIndex))
-			{
-				lblStatus.Text = "Z index is invalid.";
-				txtZIndex.Text = "0";
-				return;
-			}
-			if (zIndex < 0)
-			{
-				lblStatus.Text = "Z index is invalid.";
-				txtZIndex.Text = "0";
+			if (!TryReadZIndex(out zIndex))
+			{
 				return;
 			}
 
@@ -149,8 +141,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole number of zero or more from the Z index box. Any other entry stays in the
+		/// box, selected, with the reason in the status label and the button caption on "Apply".
+		/// </summary>
+		private bool TryReadZIndex(out int zIndex)
+		{
+			if (int.TryParse(txtZIndex.Text, out zIndex) && zIndex >= 0)
+			{
+				return true;
+			}
+			bool isBlank = txtZIndex.Text.Trim().Length == 0;
+			lblStatus.Text = isBlank
+				? "Z index cannot be blank."
+				: "Z index must be a whole number from 0 to " + int.MaxValue + ".";
+			m_ZIndexRejected = true;
+			btnSave.Text = CaptionApply;
+			txtZIndex.Focus();
+			txtZIndex.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Removes a Z index rejection from the status label; other messages stay.
+		/// </summary>
+		private void ClearZIndexRejection()
+		{
+			if (m_ZIndexRejected)
+			{
+				m_ZIndexRejected = false;
+				lblStatus.Text = "";
+			}
+		}
+
 		private void OnInitDisplaySettings(object sender, EventArgs e)
 		{
+			ClearZIndexRejection();
 			InitControls();
 		}
 
